Analytics reports are fragile. A report that cannot reach the server because of a dropped connection or a timeout is tried once and then lost. Any failure other than a web error, such as a badly formed report URL, ends the sender thread, and every later report then waits in the queue forever. While the network is down the queue can also grow without limit. Reports should be retried a few times when no server answers, bad reports should be skipped, and memory use should stay bounded. Callers must still never wait.

Today `ReportBi` builds a log line and, when a report URL is configured, passes a JSON body to `Post`. `Post` starts a background thread on first use and adds the pair to an unbounded `BlockingCollection`. `SendReports` takes reports one at a time and opens a non-keep-alive POST with a 5000 ms timeout. It catches only `WebException`. If that exception carries a response, the response is closed quietly. If not, a warning is logged and the report is gone.

The weaknesses come from that structure. First, only `WebException` is caught. `WebRequest.Create` with a relative or malformed URL throws `UriFormatException`. A scheme that does not yield an `HttpWebRequest` makes the cast throw `InvalidCastException`. Either exception escapes the `foreach` and ends the thread. `sender` is still non-null, so `Post` never starts a new thread, and every later report is added to a queue nobody reads. Second, a failure with no response (no route, DNS failure, timeout) is often transient on mobile, yet the report is thrown away after one try. Third, the queue has no capacity, so a long offline stretch only adds memory. Fourth, the `sender == null` check in `Post` has no lock. Two threads reporting at the same moment can each start a sender, and the two would then compete for the queue and break the one-at-a-time order that the comment promises.

I want one sending thread, started exactly once, that survives any single bad report. It should retry only the failures where retrying can help. The queue should be bounded, and a full queue should never block the caller.

For retries I keep the existing split between "a server answered" and "nobody answered". The comment on the response branch already says results are not inspected and a 404 only has its connection released. So any response, whatever its status, still counts as done, and a report that got a response is never posted twice. Only the no-response case is retried. It is retried at most `MaxRetries` (3) more times, waiting `RetryDelayMs << (attempt - 1)` before each one: 1000, 2000 and 4000 ms. The wait happens on the sender thread, which is the only consumer, so the order is kept. The reports behind it would most likely fail the same way during an outage anyway. I move the request itself into a small `Send` helper. It returns null when the report is done and the error message when a retry makes sense. The loop can then log once, after the last attempt, instead of on every attempt.

Other exceptions get a separate `catch (Exception e)` in `Send`. It logs that the report was dropped and returns null, because retrying a bad URL cannot succeed. This needs `using System;` for `Exception`. Nothing else in the file conflicts with that namespace, since `Debug` comes from `UnityEngine` and `System` has no type of that name.

For the bound I give the collection a capacity of `MaxQueued` (200) and switch `Add` to `TryAdd` without a timeout. `TryAdd` returns false at once when the queue is full, so `ReportBi` on the main thread never blocks. That matters more than keeping the newest report. With `Add` and a capacity, the game would stall behind up to 27 seconds of retrying per report. A dropped report increments `dropped` through `Interlocked`. A warning is logged on the first drop of a run, and once the sender has finished a report it swaps the counter back to zero and logs the total. The log therefore stays short during an outage, but the loss is still visible.

One alternative is to keep `Add` and make each report fail faster. That still grows without limit. Another is to drop the oldest report instead of the newest. With `BlockingCollection` that would mean taking from the consumer side on the producer thread, which races with the sender and muddles the order, so I keep it simple. Persisting unsent reports to disk would survive restarts, but it adds a stored format and main-thread `PlayerPrefs` access. That is more than this task needs.

Starting the thread goes under a `senderLock` lock around the null check and `Start`. The lock is taken on every post, but it is uncontended and cheap next to building the JSON.

Here are two examples with their values. With the network down and a valid HTTP URL, one `ReportBi(5, "a", 1)` today makes one attempt. It logs "BI report to <url> failed: <message>" and loses the report. After the change it makes four attempts, 1, 2 and 4 seconds apart. If all four fail it logs "BI report to <url> failed after 4 tries: <message>". If the network comes back before the last try, the report arrives. With a configured URL of "bi/report", today the first report throws `UriFormatException` on the sender thread, the thread dies, and every later report piles up unsent. After the change each such report logs "BI report to bi/report dropped: <message>", and the thread keeps running.

The edge cases are these. A timeout counts as no response, because `WebException` with `Timeout` status has a null `Response`, so it is retried. In the worst case a report blocks the queue for four 5000 ms timeouts plus 7000 ms of waiting. Reports that arrive meanwhile fill the 200 slots and then drop, which is the intended trade. The JSON body and the POST headers stay exactly as they are, so the server sees the same requests, and only failed ones may now come again.

`ReportBiJustOnce` still sets its flag before sending. Its comment says a failed report is not sent again, which is no longer quite accurate now that retries exist. I reword it: a report that fails every retry, or is dropped from a full queue, is still never sent again for that device. Callers notice the changed warning texts, the retry delay, and that the queue can drop reports when full.

A test should pin down four things. A `WebException` with a response is not retried. One without a response is tried `MaxRetries + 1` times in total. A non-web exception leaves the sender alive for the next report. Posting past `MaxQueued` returns at once without blocking.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
@@ -45,56 +46,102 @@
         }
 
         // 上报发到 cj_public 的 BIReportUrl: 一条后台线程逐条发, 不等结果, 只占一条连接
-        static readonly BlockingCollection<string[]> reports = new BlockingCollection<string[]>();
+        // 排队上限, 断网时不无限堆积; 满了丢新来的那条
+        const int MaxQueued = 200;
+        // 没有应答的失败(断网/超时)再发的次数, 第一次等 RetryDelayMs, 之后每次翻倍
+        const int MaxRetries = 3;
+        const int RetryDelayMs = 1000;
+        static readonly BlockingCollection<string[]> reports = new BlockingCollection<string[]>(MaxQueued);
+        static readonly object senderLock = new object();
         static Thread sender;
+        static int dropped;
 
         static void Post(string url, string json)
         {
-            // The first post starts the sender. It is a background thread, so it does not keep the
+            // The first post starts the sender, under a lock so that two threads posting at once
+            // cannot start two senders. It is a background thread, so it does not keep the
             // process alive.
-            if (sender == null)
+            lock (senderLock)
             {
-                sender = new Thread(SendReports) { IsBackground = true };
-                sender.Start();
+                if (sender == null)
+                {
+                    sender = new Thread(SendReports) { IsBackground = true };
+                    sender.Start();
+                }
             }
-            reports.Add(new[] { url, json });
+            // The queue is bounded and the caller never waits: when it is full the new report is
+            // dropped and counted, and the sender logs the count after its next report.
+            if (!reports.TryAdd(new[] { url, json }))
+            {
+                if (Interlocked.Increment(ref dropped) == 1)
+                    Debug.LogWarningFormat("BI report queue full ({0}), dropping reports", MaxQueued);
+            }
         }
 
         static void SendReports()
         {
             // This blocks until a report arrives and sends reports one at a time in the order they
-            // were queued. A WebException is only logged and the loop goes on.
+            // were queued. A report that gets no response at all is tried again up to MaxRetries
+            // times with a growing wait; after the last try the failure is only logged and the
+            // loop goes on.
             foreach (var report in reports.GetConsumingEnumerable())
             {
-                try
+                string error = null;
+                for (int attempt = 0; attempt <= MaxRetries; attempt++)
                 {
-                    var req = (HttpWebRequest)WebRequest.Create(report[0]);
-                    req.Method = "POST";
-                    // No keep-alive, and the response is closed every time, so each report frees
-                    // its connection.
-                    req.KeepAlive = false;
-                    req.ContentType = "application/json";
-                    req.Timeout = 5000;
-                    byte[] data = Encoding.UTF8.GetBytes(report[1]);
-                    using (var s = req.GetRequestStream())
-                        s.Write(data, 0, data.Length);
-                    req.GetResponse().Close();
+                    if (attempt > 0)
+                        Thread.Sleep(RetryDelayMs << (attempt - 1));
+                    error = Send(report[0], report[1]);
+                    if (error == null)
+                        break;
                 }
-                catch (WebException e)
-                {
-                    if (e.Response != null)
-                        e.Response.Close();     // 有应答(如 404): 上报不看结果, 只放掉连接
-                    else
-                        Debug.LogWarningFormat("BI report to {0} failed: {1}", report[0], e.Message);
-                }
+                if (error != null)
+                    Debug.LogWarningFormat("BI report to {0} failed after {1} tries: {2}", report[0], MaxRetries + 1, error);
+                int n = Interlocked.Exchange(ref dropped, 0);
+                if (n > 0)
+                    Debug.LogWarningFormat("BI dropped {0} reports while the queue was full", n);
+            }
+        }
+
+        // Sends one report. Returns null when it is done, and the error message when no server
+        // answered, which is the only case worth trying again.
+        static string Send(string url, string json)
+        {
+            try
+            {
+                var req = (HttpWebRequest)WebRequest.Create(url);
+                req.Method = "POST";
+                // No keep-alive, and the response is closed every time, so each report frees
+                // its connection.
+                req.KeepAlive = false;
+                req.ContentType = "application/json";
+                req.Timeout = 5000;
+                byte[] data = Encoding.UTF8.GetBytes(json);
+                using (var s = req.GetRequestStream())
+                    s.Write(data, 0, data.Length);
+                req.GetResponse().Close();
+                return null;
+            }
+            catch (WebException e)
+            {
+                if (e.Response == null)
+                    return e.Message;       // 没有应答(断网/超时): 值得再发
+                e.Response.Close();         // 有应答(如 404): 上报不看结果, 只放掉连接
+                return null;
+            }
+            catch (Exception e)
+            {
+                // 地址写错之类: 再发也没用, 丢掉这条, 别让发送线程退出
+                Debug.LogWarningFormat("BI report to {0} dropped: {1}", url, e.Message);
+                return null;
             }
         }
 
         // 每台设备只报一次
         public void ReportBiJustOnce(int eventId)
         {
-            // The flag is kept in PlayerPrefs and set before sending, so a failed report is not
-            // sent again.
+            // The flag is kept in PlayerPrefs and set before sending, so a report that fails every
+            // retry, or is dropped from a full queue, is not sent again.
             string key = "bi_once_" + eventId;
             if (PlayerPrefs.GetInt(key, 0) == 1)
                 return;
